The refusal tests for the exports check several exports inside one test, so the first failure hides the state of the others and the result does not say which export broke. They also leave gaps. The multiblend export needs both a shared state and a project, but only the missing project is checked. Nothing checks that JSON alone does not stand in for the shared state of a production order export. Each export and each missing input should be reported as its own case, those gaps should be covered, and every existing check must stay as strict as now.

The server test walks over ExportMultiblend, ExportProductionOrders and ExportProductionOrdersForProject in a foreach and asserts inside the loop. The test for missing input does much the same by hand: three calls to ExecuteSharedFunction in a row, each followed by its own Assert.Contains. In both, a failing assertion throws, and everything after it in the method is skipped.

Suppose the multiblend export stops refusing on a server. Under the present loop, Assert.ThrowsAsync fails on the first function, the two production order exports are never tried, and there is one red test whose name speaks of the exports in general. With one case per export, the same fault gives one red case carrying ExportMultiblend in its arguments, and two further cases that still say whether the production order exports refuse. That is the information I want when one executor changes and the others do not.

The second weakness is coverage. The comment in the missing-input test says the multiblend export needs both the shared state and the project as JSON, yet the only multiblend call there passes a PassThroughObject and no Json. The opposite half, a project without a shared state, is never run, and neither is an argument with nothing in it. An executor that dropped its check on the shared state would pass these tests.

The production order exports have a similar gap. They are run with an empty FunctionArgument, so PassThroughObject and Json are both missing at once. The server test already explains that shared states travel as in-memory objects, which suggests that JSON alone must not count as input. I add a variant with Json set to "{}" and no PassThroughObject for both exports. For the project export I expect the same text as today, "requires ProductionOrderProjectSharedState". For the plain one I keep "requires", which is what the present assertion looks for.

A theory is the natural shape, but the choice of test data needs care. The obvious route is to put the function itself in the data, either as an attribute argument or through a member that lists the functions. An attribute argument only works if those members are constants, which I would have to check. A data member may be evaluated during discovery, before the class fixture has filled the catalogues. If the functions depend on that initialisation, and they probably belong to the same framework of domain enums, the order would be wrong.

So each case carries the name of its function through nameof, which is a constant whatever kind of member it refers to and still follows a rename. A small helper, ExecuteExport, turns the name into the function while the test runs, when the fixture has done its work. The cost is a three-armed switch. I accept that, because it is written once and the names also read well in a test report.

The switch needs a fallback arm, and it must not be able to look like a refusal. It throws ArgumentOutOfRangeException, while Assert.ThrowsAsync accepts exactly NorrorelException, so a mistyped name fails the case instead of passing it. A second helper, AssertRefuses, holds the pair of assertions that every refusal shares: the exception type, and a fragment of the message. The expected fragment is an argument, so the strictness of each case is readable in its data.

For the server I keep the context set-up and the argument as they are, with a new object as PassThroughObject and "{}" as Json. Supplying both matters, because it leaves missing input out of the picture and makes "client side" the only reason I accept. The setup now runs once per case instead of once for all three. It is an in-memory context with an empty settings list, so the repetition costs next to nothing and no case inherits anything from the one before.

On the client I split by what the exports need. The two production order exports take a shared state only, so they share one theory over the name, the JSON and the expected reason. The multiblend export takes two inputs, so it has its own theory over whether a state is given and what the JSON is. With a state and null JSON the expectation stays "requires RecipeMultiblend", exactly the text asserted now. With no state and "{}" as JSON, a combination that is not run today, the case expects a NorrorelException whose message contains "requires". With neither input it expects the same.

I keep those last two expectations at "requires" on purpose. Which input the executor checks first when both are missing is its own affair, and I do not want to pin an order that nobody has asked for. The exact wording for a missing multiblend state still has to be checked against the executor; if it names the type, the reason for the JSON-only case can be tightened later. If that case turns out to fail with some other exception type, that is a finding about the executor and not a reason to loosen the test.

What has to stay put is the fixture. Other test classes use ExportExecutorFixture as their class fixture and call its Services method, some with an API argument, so the new helpers go into the test class as private members. No new using directive should be needed, since the file already uses Task without importing its namespace, which suggests implicit usings, and ArgumentOutOfRangeException lives in System. In total the two refusal tests become ten cases: three for the server, four for the production order exports and three for multiblend. Six of them repeat what is asserted today, and four are new combinations.

@@ -46,6 +46,30 @@
 [Collection("NorrorelCatalogues")]
 public class ExportExecutorTests : IClassFixture<ExportExecutorFixture>
 {
+    /// <summary>
+    /// Runs one export by the name of its function. The data of a case is fixed before the fixture
+    /// fills the catalogues, so a case carries the name and the function is only looked up here.
+    /// </summary>
+    private static Task ExecuteExport(SharedBusinessServices services, string export, FunctionArgument argument)
+    {
+        var function = export switch
+        {
+            nameof(SharedFunction.ExportMultiblend) => SharedFunction.ExportMultiblend,
+            nameof(SharedFunction.ExportProductionOrders) => SharedFunction.ExportProductionOrders,
+            nameof(SharedFunction.ExportProductionOrdersForProject) => SharedFunction.ExportProductionOrdersForProject,
+            _ => throw new ArgumentOutOfRangeException(nameof(export), export, "Not an export function.")
+        };
+
+        return services.ExecuteSharedFunction(function, ExportExecutorFixture.ExportConfiguration(), argument);
+    }
+
+    private static async Task AssertRefuses(SharedBusinessServices services, string export, FunctionArgument argument, string reason)
+    {
+        var exception = await Assert.ThrowsAsync<NorrorelException>(() => ExecuteExport(services, export, argument));
+
+        Assert.Contains(reason, exception.Message);
+    }
+
     [Fact]
     public void EachExportFunctionReachesItsExecutor()
     {
@@ -57,21 +81,19 @@
         Assert.IsType<ExportProductionOrdersForProject>(factory.GetSharedFunctionExecutor(SharedFunction.ExportProductionOrdersForProject, services));
     }
 
-    [Fact]
-    public async Task OnAServer_TheExportsRefuseToRun()
+    [Theory]
+    [InlineData(nameof(SharedFunction.ExportMultiblend))]
+    [InlineData(nameof(SharedFunction.ExportProductionOrders))]
+    [InlineData(nameof(SharedFunction.ExportProductionOrdersForProject))]
+    public async Task OnAServer_TheExportsRefuseToRun(string export)
     {
         // The shared states travel as in-memory objects, which a server never receives.
         var serverContext = new NorrorelServerContext();
         serverContext.SetupApplicationSettingsCaching(() => Task.FromResult(Enumerable.Empty<IDomainObject>()));
         var services = ExportExecutorFixture.Services(serverContext);
 
-        foreach (var function in new[] { SharedFunction.ExportMultiblend, SharedFunction.ExportProductionOrders, SharedFunction.ExportProductionOrdersForProject })
-        {
-            var exception = await Assert.ThrowsAsync<NorrorelException>(() =>
-                services.ExecuteSharedFunction(function, ExportExecutorFixture.ExportConfiguration(), new FunctionArgument { PassThroughObject = new object(), Json = "{}" }));
-
-            Assert.Contains("client side", exception.Message);
-        }
+        // Both inputs are given, so that only the server can be the reason.
+        await AssertRefuses(services, export, new FunctionArgument { PassThroughObject = new object(), Json = "{}" }, "client side");
     }
 
     [Fact]
@@ -88,22 +110,29 @@
         Assert.Empty(result.Log);
     }
 
-    [Fact]
-    public async Task WithoutWhatToExport_TheExportsRefuseToRun()
+    [Theory]
+    [InlineData(nameof(SharedFunction.ExportProductionOrders), null, "requires")]
+    [InlineData(nameof(SharedFunction.ExportProductionOrders), "{}", "requires")]
+    [InlineData(nameof(SharedFunction.ExportProductionOrdersForProject), null, "requires ProductionOrderProjectSharedState")]
+    [InlineData(nameof(SharedFunction.ExportProductionOrdersForProject), "{}", "requires ProductionOrderProjectSharedState")]
+    public async Task WithoutASharedState_TheProductionOrderExportsRefuseToRun(string export, string json, string reason)
     {
         var services = ExportExecutorFixture.Services(new NorrorelClientContext());
 
-        var noStates = await Assert.ThrowsAsync<NorrorelException>(() =>
-            services.ExecuteSharedFunction(SharedFunction.ExportProductionOrders, ExportExecutorFixture.ExportConfiguration(), new FunctionArgument()));
-        Assert.Contains("requires", noStates.Message);
+        // JSON does not stand in for the in-memory shared state.
+        await AssertRefuses(services, export, new FunctionArgument { Json = json }, reason);
+    }
 
-        var noProjectState = await Assert.ThrowsAsync<NorrorelException>(() =>
-            services.ExecuteSharedFunction(SharedFunction.ExportProductionOrdersForProject, ExportExecutorFixture.ExportConfiguration(), new FunctionArgument()));
-        Assert.Contains("requires ProductionOrderProjectSharedState", noProjectState.Message);
+    [Theory]
+    [InlineData(true, null, "requires RecipeMultiblend")]
+    [InlineData(false, "{}", "requires")]
+    [InlineData(false, null, "requires")]
+    public async Task WithoutBothInputs_TheMultiblendExportRefusesToRun(bool hasSharedState, string json, string reason)
+    {
+        var services = ExportExecutorFixture.Services(new NorrorelClientContext());
 
         // The multiblend export needs both the shared state and the project as JSON.
-        var noProject = await Assert.ThrowsAsync<NorrorelException>(() =>
-            services.ExecuteSharedFunction(SharedFunction.ExportMultiblend, ExportExecutorFixture.ExportConfiguration(), new FunctionArgument { PassThroughObject = new object() }));
-        Assert.Contains("requires RecipeMultiblend", noProject.Message);
+        var argument = new FunctionArgument { PassThroughObject = hasSharedState ? new object() : null, Json = json };
+        await AssertRefuses(services, nameof(SharedFunction.ExportMultiblend), argument, reason);
     }
 }
